In the two-output modes, the split open-close-open timing test has no handling for a second dead time of zero, although the four-output mode does. When that time is zero, the second open command should begin together with the close command in every output mode, so results don't depend on wiring.

In the close-and-open frame CB_OCCO_2, the branch for modes other than Series puts the close output in ShortCircuit from the start and gives it one change after CB_O_CO_2_CloseTime. The open output always gets CB_O_CO_2_DeadTime2 as its first change and CB_O_CO_2_OpenTime2 as its second, with no Status written. The Series branch already tests for a zero CB_O_CO_2_DeadTime2 and then starts its open pair in ShortCircuit. The two wirings therefore describe the same test differently when the operator wants no gap.

With CB_O_CO_2_DeadTime2 at 0 and CB_O_CO_2_OpenTime2 at 50, the two-output branch today writes 0 / 1000 to ChangeState1 and 50 / 1000 to ChangeState2. It relies on a change at time zero to energise the open coil. Whether such a change acts at once or counts as no change is decided outside this method and still has to be checked, but the Series branch avoids depending on it, and I want the same here. With the new lines, the open output starts in ShortCircuit, ChangeState1 gets 50 / 1000, and ChangeState2 is not written. With a dead time of 200, both the present and the new lines write 200 / 1000 and then 50 / 1000.

I decide the zero case once, ahead of the mode check, and let both branches use the answer, so the rule cannot drift between wirings. Substituting a tiny non-zero dead time would be shorter, but it would add a delay that nobody asked for. In the non-zero two-output case I still write no Status, although Series sets OpenCircuit there, because that path should keep exactly what it gets now.

The method's signature stays as it is, so the existing call that passes "Close Time" and "Open Time" needs no change. A test should build this situation in a two-output mode such as bin1_bin2 with a zero second dead time, and check the open output's ShortCircuit status and its single change at the open time. A second case with a non-zero dead time should pin the two existing change times, and a Series case with zero should confirm that both outputs of the open pair still start closed.

@@ -419,14 +419,23 @@
                     CB_OCCO_2.TriggerSetting.Conditions[2] = TriggerConditions._X;
                     CB_OCCO_2.TriggerSetting.Conditions[4] = TriggerConditions._X;
 
+                    // With no DeadTime2, the second open command starts together with the close
+                    // command, whatever the output mode.
+                    bool openStartsWithClose = TestTemplate.CBtest.TimingTest.CB_O_CO_2_DeadTime2 == 0;
                     if (TestTemplate.CBtest.TimingTest.CB_Binout_BinMode != CBBinaryoutputMode.Series) {
                         // The close output starts ShortCircuit from the frame's start and has one
-                        // change, after CB_O_CO_2_CloseTime. The non-Series open output gets
-                        // DeadTime2 then OpenTime2 and no Status here.
+                        // change, after CB_O_CO_2_CloseTime. The non-Series open output does the
+                        // same with OpenTime2 when DeadTime2 is 0. Otherwise it gets DeadTime2
+                        // then OpenTime2 and no Status here.
                         CB_OCCO_2.BinOutConfig.BinaryOutputContacts[binOutputIndexCB1].Status = BinaryOutputContactStatus.ShortCircuit;
                         CB_OCCO_2.BinOutConfig.BinaryOutputContacts[binOutputIndexCB1].ChangeState1.Value = TestTemplate.CBtest.TimingTest.CB_O_CO_2_CloseTime / 1000;
-                        CB_OCCO_2.BinOutConfig.BinaryOutputContacts[binOutputIndexCB2].ChangeState1.Value = TestTemplate.CBtest.TimingTest.CB_O_CO_2_DeadTime2 / 1000;
-                        CB_OCCO_2.BinOutConfig.BinaryOutputContacts[binOutputIndexCB2].ChangeState2.Value = TestTemplate.CBtest.TimingTest.CB_O_CO_2_OpenTime2 / 1000;
+                        if (openStartsWithClose) {
+                            CB_OCCO_2.BinOutConfig.BinaryOutputContacts[binOutputIndexCB2].Status = BinaryOutputContactStatus.ShortCircuit;
+                            CB_OCCO_2.BinOutConfig.BinaryOutputContacts[binOutputIndexCB2].ChangeState1.Value = TestTemplate.CBtest.TimingTest.CB_O_CO_2_OpenTime2 / 1000;
+                        } else {
+                            CB_OCCO_2.BinOutConfig.BinaryOutputContacts[binOutputIndexCB2].ChangeState1.Value = TestTemplate.CBtest.TimingTest.CB_O_CO_2_DeadTime2 / 1000;
+                            CB_OCCO_2.BinOutConfig.BinaryOutputContacts[binOutputIndexCB2].ChangeState2.Value = TestTemplate.CBtest.TimingTest.CB_O_CO_2_OpenTime2 / 1000;
+                        }
                     } else {
                         CB_OCCO_2.BinOutConfig.BinaryOutputContacts[binOutputIndexCB1].Status = BinaryOutputContactStatus.ShortCircuit;
                         CB_OCCO_2.BinOutConfig.BinaryOutputContacts[binOutputIndexCB3].Status = BinaryOutputContactStatus.ShortCircuit;
@@ -436,7 +445,7 @@
                         // start ShortCircuit and change once after OpenTime2. Otherwise they start
                         // OpenCircuit, change after DeadTime2, e.g. 200, and again after
                         // OpenTime2, e.g. 50.
-                        if (TestTemplate.CBtest.TimingTest.CB_O_CO_2_DeadTime2 == 0) {
+                        if (openStartsWithClose) {
                             CB_OCCO_2.BinOutConfig.BinaryOutputContacts[binOutputIndexCB2].Status = BinaryOutputContactStatus.ShortCircuit;
                             CB_OCCO_2.BinOutConfig.BinaryOutputContacts[binOutputIndexCB4].Status = BinaryOutputContactStatus.ShortCircuit;
                             CB_OCCO_2.BinOutConfig.BinaryOutputContacts[binOutputIndexCB2].ChangeState1.Value = TestTemplate.CBtest.TimingTest.CB_O_CO_2_OpenTime2 / 1000;
